The byte-stream ordering test claims streams compare by bytes first and by length second, but none of its cases makes those two rules disagree. A comparison that checked length first would pass every assertion. Empty streams are never compared either. The test should pin the real lexicographic order, including empty streams, so a regression in `memory_stream_less_than` is caught.

`StreamsCompareByBytesThenLength` has three kinds of case. Two are same-length pairs: (1,2) against (1,3), and 0x01 against 0x80. The other two are prefix pairs: (1) against (1,0), and an equal pair. In every one of them, a comparison that looked at length first and bytes only on a tie gives the same answer as a correct one. For example, (1) against (1,0) is true either way. So the test's name promises an ordering that its assertions never check. Bytes and length only disagree when the shorter stream has the larger first differing byte, and the test has no such case. There is also no empty stream at all, although the empty stream is where a prefix rule is easiest to get wrong.

The cases I need are the ones that separate the two orderings. Take (1,2,3) against (2). Under the current assertions nothing looks at this pair. A length-first comparison calls it false, because the left side is longer. The correct answer is true, because 1 is below 2 at index 0. The reverse, (2) against (1,2,3), must be false. A length-first comparison says true. I also want (1,0xFF) against (2), so that a large later byte cannot outweigh an earlier smaller one. Another is (0x7F,5) against (0x80), which puts the unsigned rule and the length rule in conflict. The unsigned check is currently one-directional, so I also assert that 0x80 is not less than 0x01. For empty streams, the empty stream is less than (0), (0) is not less than the empty stream, and two empty streams are not less than each other.

Building an empty stream needs a change in the `Stream` helper. It pins the array with `fixed` and always calls `memory_stream_write`. For an empty array, `fixed` yields a null pointer. Whether `memory_stream_write` tolerates a null source with length zero still has to be checked, and the test should not depend on it. Skipping the write when there are no bytes leaves the stream as `Native.New` built it. That is probably zeroed, with an empty byte vector inside, which is exactly an empty stream. The other use of the helper is `Stream(1, 2, 3)` in the byte-iterator test, and it still takes the write path unchanged. I considered writing a dedicated empty-stream helper, but one guard in the existing helper keeps all the cases reading the same way.

I am not touching the existing assertions. Every one stays, and the new ones sit after them. I add a short comment per group to say which rule each group pins. That matches how the other cases are commented, and it makes clear why (1,2,3) against (2) is expected to be true even though the left side is longer.

The fixed outcome is this. A correct lexicographic, unsigned-byte comparison passes every case. A length-first comparison fails on (1,2,3) against (2). A signed byte comparison fails on 0x80 against 0x01 and on (0x7F,5) against (0x80). A comparison that treats an empty stream as greater, or that mishandles a zero-length buffer, fails on the three empty-stream cases.

@@ -150,7 +150,10 @@
     static ml.memory_stream* Stream(params byte[] bytes)
     {
         var s = Native.New<ml.memory_stream>();
-        fixed (byte* p = bytes) memory_stream_write(s, p, bytes.Length);
+        // Pinning an empty array gives a null pointer, so an empty stream is left as constructed
+        // rather than written from a null source.
+        if (bytes.Length > 0)
+            fixed (byte* p = bytes) memory_stream_write(s, p, bytes.Length);
         return s;
     }
 
@@ -165,6 +168,19 @@
         Assert.True(memory_stream_less_than(Stream(1), Stream(1, 0)));
         Assert.False(memory_stream_less_than(Stream(1, 0), Stream(1)));
         Assert.False(memory_stream_less_than(Stream(1, 2), Stream(1, 2)));
+        // The first differing byte decides before length does: a longer stream with a smaller
+        // byte is less, and a shorter stream with a larger byte is not.
+        Assert.True(memory_stream_less_than(Stream(1, 2, 3), Stream(2)));
+        Assert.False(memory_stream_less_than(Stream(2), Stream(1, 2, 3)));
+        Assert.True(memory_stream_less_than(Stream(1, 0xFF), Stream(2)));
+        // The unsigned order holds in both directions and also wins over length.
+        Assert.False(memory_stream_less_than(Stream(0x80), Stream(0x01)));
+        Assert.True(memory_stream_less_than(Stream(0x7F, 5), Stream(0x80)));
+        // An empty stream is a prefix of every stream, so it is less than any non-empty one and
+        // not less than another empty one.
+        Assert.True(memory_stream_less_than(Stream(), Stream(0)));
+        Assert.False(memory_stream_less_than(Stream(0), Stream()));
+        Assert.False(memory_stream_less_than(Stream(), Stream()));
     }
 
     [Fact]
